The service that copies a drawing into new JSON spells out each rule twice. Every capability check names the same interface for the original and for the copy, and every point is written once for each side. A wrong pairing, such as a start point copied into an end point, would compile and quietly misplace the saved drawing. Please restructure the copying so that each interface is named once per rule and each point once per drawing type. Copied values, their order, the first-match rule for points and the skipping of mismatched types must all stay as they are.

The copying code is built from one repeated shape. It asks whether the original implements some interface, asks whether the copy implements the same one, and then assigns members from one to the other. In the settings half this is a row of if statements with two type patterns each. In the points half it is a switch on the original, where every case carries a when guard that repeats the type for the copy.

Nothing ties the two halves of a rule together. In a condition such as the one for IMainThreadText, the compiler does not care whether the second pattern names the same interface as the first, as long as the body still compiles. In the switch the risk is greater, because all points pass through CopyPoint, which takes two IPoint values. CopyPoint(beam.StartPoint, copyBeam.EndPoint) would be accepted just as readily as the correct line.

I see no such mistake in the present lines; every pair I read is matched correctly. The weakness is that correctness rests on careful reading of near-identical lines. Retracement, timezones, fan and arc have the same case body, with the same variable names, and only the interface differs. The next two-point drawing will almost certainly be added by duplicating one of those, which is exactly when a name slips.

So I want each rule to state its interface once and each point to be stated once. A small generic helper, CopyWhenBothAre, takes the two drawings and an action over two values of type T. It tests both sides against the same T, runs the action only when both match, and returns whether it did. Since T is a single type argument, the two checks cannot drift apart.

For points I add CopyPointPairs, which takes both drawings as T and a list of selectors. Each selector is applied to the original and to the copy, and the two results go to CopyPoint. A start point can then only land in a start point, because one selector produces both ends. CopyPointsWhenBothAre joins the two helpers for drawing types that consist of points and nothing else.

The alternative the code itself suggests is to keep the switch and merge the cases that share a body. That does not work directly: the four Fibonacci cases bind different interfaces, and nothing here tells me that they share a base exposing StartPoint and EndPoint. Another option is a method that returns the points of any drawing as a sequence, with the sequences of both drawings zipped together. I reject it because a beam and a rectangle would both yield two points, and the beam's points would be written into the rectangle's corners, where today nothing is copied.

The first-match rule has to survive. The switch stops at the first case whose pattern and guard both hold, and when a guard fails it moves on to the later cases. I express the same thing as a chain of calls joined with the || operator, in the same order as the cases. A call that returns false lets the next one run, and a call that returns true ends the chain. If every call returns false, no points are copied, and the overall result is deliberately discarded, so that case stays silent.

Take a channel with StartPoint.Price 1.1000, EndPoint.Price 1.1050 and Distance 0.0020, copied onto another channel. Assuming that channels implement none of the interfaces tried earlier, the switch passes over the horizontal line, vertical line and beam cases, enters the channel case, and writes 1.1000, 1.1050 and 0.0020 along with both times. With the chain, the first three calls return false, the channel call runs its action, CopyPointPairs writes the start and then the end, and the distance follows. The values and their order are the same.

Now take a beam as the original and a rectangle as the copy. Today the beam case matches on the original but its guard fails, and no later case fits a beam, so the rectangle keeps the points it was created with. Under the chain, the beam call returns false because the copy is not a beam, and the rectangle call returns false because the original is not a rectangle. The outcome is again that no points are written.

Order within a drawing matters too, since I cannot rule out that writing one point influences another on the same object. Today each point of the copy is fetched immediately before it is written, after the earlier ones have been set. CopyPointPairs keeps that by invoking the selector inside the loop instead of collecting all the points first. For risk/reward the order stays top left, middle left, bottom left, middle right, and then RiskDistance and RewardDistance. The channel likewise sets Distance after both points.

The settings rules keep their sequence as well. Levels must still follow the line and fill rules, because the existing comment says the line settings set every level's colour, width and dash, and the level loop then restores the individual values. The bodies of the longer rules stay as they are; only their opening condition and their closing brace turn into a helper call with a lambda. Single-value rules such as ExtendToInfinity and ShowAngle become one call each.

I mark the lambdas static wherever they capture nothing. This stops someone from reaching for the outer original or copy inside a rule and so bypassing the typed parameters. It also lets the compiler reuse the delegates. The params arrays are still built for each entry the chain tries, which is probably irrelevant for an operation that handles one drawing at a time. The one lambda that is not static is in CopyPointsWhenBothAre, because it has to carry the selectors.

Little else has to move. Action and Func live in System, and I import that namespace explicitly instead of assuming that the project brings it in implicitly. The summary above CopyPoints speaks of cases and guards, which would no longer be true, so it describes entries instead. The remarks on single-value lines, the channel distance, the text anchor and the in-memory risk/reward points stay beside the rules they explain. All the helpers are private, so callers of the service see no difference.

A test should pin behaviour and not structure. For each drawing type I would give every point a distinct price and time, copy with points, and check each value in the result, since equal values would hide a crossed pair. A channel and a risk/reward drawing should also have their distances checked. Finally, a drawing factory that returns a wrapper of a different type should leave that wrapper's points untouched while the settings common to both are still copied.

@@ -4,6 +4,7 @@
  * object. CopySettings, and CopyPoints when asked, assign every value through matching capability
  * interfaces on the original and the wrapper. Only the JSON is returned; the wrapper is discarded.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Chart.JsonObjects;
 using Mobile.Domain.Drawings.Beam;
@@ -97,25 +98,25 @@
         // Lock state and magnet mode belong to every drawing, so they are copied unconditionally.
         copy.MagnetType = original.MagnetType;
 
-        if (original is IMainThreadDrawingWithOpacity withOpacity && copy is IMainThreadDrawingWithOpacity copyWithOpacity)
-            copyWithOpacity.OpacityPercent = withOpacity.OpacityPercent;
-
-        if (original is IMainThreadDrawingWithLines withLines && copy is IMainThreadDrawingWithLines copyWithLines)
+        CopyWhenBothAre<IMainThreadDrawingWithOpacity>(original, copy,
+            static (withOpacity, copyWithOpacity) => copyWithOpacity.OpacityPercent = withOpacity.OpacityPercent);
+
+        CopyWhenBothAre<IMainThreadDrawingWithLines>(original, copy, static (withLines, copyWithLines) =>
         {
             copyWithLines.SetArgbIncludingLevels(withLines.Argb);
             copyWithLines.SetLineWidthIncludingLevels(withLines.LineWidth);
             copyWithLines.SetLineDashIncludingLevels(withLines.LineDash);
-        }
-
-        if (original is IMainThreadDrawingWithLinesAndFill withFill && copy is IMainThreadDrawingWithLinesAndFill copyWithFill)
+        });
+
+        CopyWhenBothAre<IMainThreadDrawingWithLinesAndFill>(original, copy, static (withFill, copyWithFill) =>
         {
             // The fill colour also goes to the levels, while fill opacity is a single value.
             copyWithFill.SetFillArgbIncludingLevels(withFill.FillArgb);
             copyWithFill.FillOpacityPercent = withFill.FillOpacityPercent;
-        }
+        });
 
         // Levels come after the line settings, which set every level's colour, width and dash.
-        if (original is IDrawingWithLevels withLevels && copy is IDrawingWithLevels copyWithLevels)
+        CopyWhenBothAre<IDrawingWithLevels>(original, copy, static (withLevels, copyWithLevels) =>
         {
             // Levels are matched by index and the loop stops at the shorter array, so extra levels
             // on either side keep their values; for example, 9 original levels and 7 new ones copy
@@ -130,22 +131,22 @@
                 copyLevel.LineWidth = level.LineWidth;
                 copyLevel.LineDash = level.LineDash;
             }
-        }
+        });
 
         // Extend, angle and price display flags are each copied only where both drawings offer
         // that option.
-        if (original is IDrawingWithExtendToInfinityOption extendable && copy is IDrawingWithExtendToInfinityOption copyExtendable)
-            copyExtendable.ExtendToInfinity = extendable.ExtendToInfinity;
-
-        if (original is IDrawingWithShowAngleOption withAngle && copy is IDrawingWithShowAngleOption copyWithAngle)
-            copyWithAngle.ShowAngle = withAngle.ShowAngle;
-
-        if (original is IShowPrices showPrices && copy is IShowPrices copyShowPrices)
-            copyShowPrices.ShowPrices = showPrices.ShowPrices;
+        CopyWhenBothAre<IDrawingWithExtendToInfinityOption>(original, copy,
+            static (extendable, copyExtendable) => copyExtendable.ExtendToInfinity = extendable.ExtendToInfinity);
+
+        CopyWhenBothAre<IDrawingWithShowAngleOption>(original, copy,
+            static (withAngle, copyWithAngle) => copyWithAngle.ShowAngle = withAngle.ShowAngle);
+
+        CopyWhenBothAre<IShowPrices>(original, copy,
+            static (showPrices, copyShowPrices) => copyShowPrices.ShowPrices = showPrices.ShowPrices);
 
         // Text settings include the box size in dp, so a copied label keeps its dimensions even
         // though CopyPoints copies only its top left point.
-        if (original is IMainThreadText text && copy is IMainThreadText copyText)
+        CopyWhenBothAre<IMainThreadText>(original, copy, static (text, copyText) =>
         {
             copyText.Text = text.Text;
             copyText.TextSize = text.TextSize;
@@ -159,11 +160,11 @@
             copyText.BorderOpacityPercent = text.BorderOpacityPercent;
             copyText.BackgroundArgb = text.BackgroundArgb;
             copyText.BackgroundColorOpacityPercent = text.BackgroundColorOpacityPercent;
-        }
+        });
 
         // Every risk/reward field is copied, including opacity, order type and range values, whose
         // setters on MainThreadRiskRewardDrawing store the value without raising any event.
-        if (original is IMainThreadRiskRewardDrawing riskReward && copy is IMainThreadRiskRewardDrawing copyRiskReward)
+        CopyWhenBothAre<IMainThreadRiskRewardDrawing>(original, copy, static (riskReward, copyRiskReward) =>
         {
             copyRiskReward.OrderDirection = riskReward.OrderDirection;
             copyRiskReward.OrderType = riskReward.OrderType;
@@ -184,93 +185,51 @@
             copyRiskReward.IsMarketRange = riskReward.IsMarketRange;
             copyRiskReward.MarketRangeValue = riskReward.MarketRangeValue;
             copyRiskReward.LimitRangeValue = riskReward.LimitRangeValue;
-        }
-    }
-
-    /// <summary>
-    /// The first case whose original type matches and whose copy has the same type wins. If the
-    /// copy's type differs, the guard fails and later cases are tried, and with no match no points
-    /// are copied.
+        });
+    }
+
+    /// <summary>
+    /// The first entry whose type both drawings have wins. If the copy's type differs, the entry
+    /// does nothing and later entries are tried, and with no match no points are copied.
     /// </summary>
     private static void CopyPoints(IMainThreadDrawing original, IMainThreadDrawing copy)
     {
-        switch (original)
-        {
+        // The chain ends at the first entry that returns true, so at most one entry copies.
+        _ =
             // A horizontal line has only a price and a vertical line only a time, so each copies
             // one value.
-            case IHorizontalLine line when copy is IHorizontalLine copyLine:
-                copyLine.Price = line.Price;
-                break;
-            case IVerticalLine line when copy is IVerticalLine copyLine:
-                copyLine.DateTime = line.DateTime;
-                break;
-            case IMainThreadBeam beam when copy is IMainThreadBeam copyBeam:
-                CopyPoint(beam.StartPoint, copyBeam.StartPoint);
-                CopyPoint(beam.EndPoint, copyBeam.EndPoint);
-                break;
-            case IMainThreadEquidistantPriceChannel channel when copy is IMainThreadEquidistantPriceChannel copyChannel:
-                CopyPoint(channel.StartPoint, copyChannel.StartPoint);
-                CopyPoint(channel.EndPoint, copyChannel.EndPoint);
+            CopyWhenBothAre<IHorizontalLine>(original, copy, static (line, copyLine) => copyLine.Price = line.Price)
+            || CopyWhenBothAre<IVerticalLine>(original, copy, static (line, copyLine) => copyLine.DateTime = line.DateTime)
+            || CopyPointsWhenBothAre<IMainThreadBeam>(original, copy, static d => d.StartPoint, static d => d.EndPoint)
+            || CopyWhenBothAre<IMainThreadEquidistantPriceChannel>(original, copy, static (channel, copyChannel) =>
+            {
+                CopyPointPairs(channel, copyChannel, static d => d.StartPoint, static d => d.EndPoint);
                 // The channel's width is a separate distance, not a third point.
                 copyChannel.Distance = channel.Distance;
-                break;
-            case IMainThreadFibonacciRetracement fibonacci when copy is IMainThreadFibonacciRetracement copyFibonacci:
-                CopyPoint(fibonacci.StartPoint, copyFibonacci.StartPoint);
-                CopyPoint(fibonacci.EndPoint, copyFibonacci.EndPoint);
-                break;
-            case IMainThreadFibonacciTimezones fibonacci when copy is IMainThreadFibonacciTimezones copyFibonacci:
-                CopyPoint(fibonacci.StartPoint, copyFibonacci.StartPoint);
-                CopyPoint(fibonacci.EndPoint, copyFibonacci.EndPoint);
-                break;
-            case IMainThreadFibonacciFan fibonacci when copy is IMainThreadFibonacciFan copyFibonacci:
-                CopyPoint(fibonacci.StartPoint, copyFibonacci.StartPoint);
-                CopyPoint(fibonacci.EndPoint, copyFibonacci.EndPoint);
-                break;
-            case IMainThreadFibonacciArc fibonacci when copy is IMainThreadFibonacciArc copyFibonacci:
-                CopyPoint(fibonacci.StartPoint, copyFibonacci.StartPoint);
-                CopyPoint(fibonacci.EndPoint, copyFibonacci.EndPoint);
-                break;
-            case IMainThreadFibonacciExpansion fibonacci when copy is IMainThreadFibonacciExpansion copyFibonacci:
-                // Expansion, pitchfork and triangle each have three points, copied in the same
-                // order.
-                CopyPoint(fibonacci.APoint, copyFibonacci.APoint);
-                CopyPoint(fibonacci.BPoint, copyFibonacci.BPoint);
-                CopyPoint(fibonacci.CPoint, copyFibonacci.CPoint);
-                break;
-            case IMainThreadPitchfork pitchfork when copy is IMainThreadPitchfork copyPitchfork:
-                CopyPoint(pitchfork.PointA, copyPitchfork.PointA);
-                CopyPoint(pitchfork.PointB, copyPitchfork.PointB);
-                CopyPoint(pitchfork.PointC, copyPitchfork.PointC);
-                break;
-            case IMainThreadTriangle triangle when copy is IMainThreadTriangle copyTriangle:
-                CopyPoint(triangle.PointA, copyTriangle.PointA);
-                CopyPoint(triangle.PointB, copyTriangle.PointB);
-                CopyPoint(triangle.PointC, copyTriangle.PointC);
-                break;
-            case IMainThreadRectangle rectangle when copy is IMainThreadRectangle copyRectangle:
-                CopyPoint(rectangle.TopLeftPoint, copyRectangle.TopLeftPoint);
-                CopyPoint(rectangle.BottomRightPoint, copyRectangle.BottomRightPoint);
-                break;
-            case IMainThreadEllipse ellipse when copy is IMainThreadEllipse copyEllipse:
-                CopyPoint(ellipse.TopLeftPoint, copyEllipse.TopLeftPoint);
-                CopyPoint(ellipse.BottomRightPoint, copyEllipse.BottomRightPoint);
-                break;
-            case IMainThreadText text when copy is IMainThreadText copyText:
-                // Only the anchor point is copied; the size comes from WidthInDp and HeightInDp in
-                // CopySettings.
-                CopyPoint(text.TopLeftPoint, copyText.TopLeftPoint);
-                break;
-            case IMainThreadRiskRewardDrawing riskReward when copy is IMainThreadRiskRewardDrawing copyRiskReward:
+            })
+            || CopyPointsWhenBothAre<IMainThreadFibonacciRetracement>(original, copy, static d => d.StartPoint, static d => d.EndPoint)
+            || CopyPointsWhenBothAre<IMainThreadFibonacciTimezones>(original, copy, static d => d.StartPoint, static d => d.EndPoint)
+            || CopyPointsWhenBothAre<IMainThreadFibonacciFan>(original, copy, static d => d.StartPoint, static d => d.EndPoint)
+            || CopyPointsWhenBothAre<IMainThreadFibonacciArc>(original, copy, static d => d.StartPoint, static d => d.EndPoint)
+            // Expansion, pitchfork and triangle each have three points, copied in the same order.
+            || CopyPointsWhenBothAre<IMainThreadFibonacciExpansion>(original, copy, static d => d.APoint, static d => d.BPoint, static d => d.CPoint)
+            || CopyPointsWhenBothAre<IMainThreadPitchfork>(original, copy, static d => d.PointA, static d => d.PointB, static d => d.PointC)
+            || CopyPointsWhenBothAre<IMainThreadTriangle>(original, copy, static d => d.PointA, static d => d.PointB, static d => d.PointC)
+            || CopyPointsWhenBothAre<IMainThreadRectangle>(original, copy, static d => d.TopLeftPoint, static d => d.BottomRightPoint)
+            || CopyPointsWhenBothAre<IMainThreadEllipse>(original, copy, static d => d.TopLeftPoint, static d => d.BottomRightPoint)
+            // Only the anchor point of a text is copied; the size comes from WidthInDp and
+            // HeightInDp in CopySettings.
+            || CopyPointsWhenBothAre<IMainThreadText>(original, copy, static d => d.TopLeftPoint)
+            || CopyWhenBothAre<IMainThreadRiskRewardDrawing>(original, copy, static (riskReward, copyRiskReward) =>
+            {
                 // On MainThreadRiskRewardDrawing the top and bottom points are in-memory only, so
                 // the copied JSON keeps the middle points and the two distances set below.
-                CopyPoint(riskReward.TopLeftPoint, copyRiskReward.TopLeftPoint);
-                CopyPoint(riskReward.MiddleLeftPoint, copyRiskReward.MiddleLeftPoint);
-                CopyPoint(riskReward.BottomLeftPoint, copyRiskReward.BottomLeftPoint);
-                CopyPoint(riskReward.MiddleRightPoint, copyRiskReward.MiddleRightPoint);
+                CopyPointPairs(riskReward, copyRiskReward,
+                    static d => d.TopLeftPoint, static d => d.MiddleLeftPoint,
+                    static d => d.BottomLeftPoint, static d => d.MiddleRightPoint);
                 copyRiskReward.RiskDistance = riskReward.RiskDistance;
                 copyRiskReward.RewardDistance = riskReward.RewardDistance;
-                break;
-        }
+            });
     }
 
     /// <summary>
@@ -281,4 +240,32 @@
         copyPoint.Price = point.Price;
         copyPoint.DateTime = point.DateTime;
     }
+
+    /// <summary>
+    /// Runs the copy action only when both drawings are of type T, and returns whether it ran.
+    /// </summary>
+    private static bool CopyWhenBothAre<T>(IMainThreadDrawing original, IMainThreadDrawing copy, Action<T, T> copyValues)
+    {
+        if (original is not T source || copy is not T target)
+            return false;
+
+        copyValues(source, target);
+        return true;
+    }
+
+    /// <summary>
+    /// For drawing types that consist of points only.
+    /// </summary>
+    private static bool CopyPointsWhenBothAre<T>(IMainThreadDrawing original, IMainThreadDrawing copy, params Func<T, IPoint>[] points) =>
+        CopyWhenBothAre<T>(original, copy, (source, target) => CopyPointPairs(source, target, points));
+
+    /// <summary>
+    /// Each selector picks the point on both drawings, so a point is only ever copied to its counterpart.
+    /// </summary>
+    private static void CopyPointPairs<T>(T original, T copy, params Func<T, IPoint>[] points)
+    {
+        // The copy's point is fetched only after the earlier points have been set.
+        foreach (var point in points)
+            CopyPoint(point(original), point(copy));
+    }
 }
